A download to a scale returns as soon as the SDK task has been launched. Until the task ends, callers only see status 2. They cannot tell how far the transfer has come, because the counts in each progress report only reach the log. They have no way to wait for the result except polling the status.

Let callers read the current progress and block, with a time limit, until the transfer succeeds or fails. Progress must start from zero on each download request. A task that the SDK fails to launch should be reported as failed with status -1, not left at 2.

DownToDingJian_AclasSDK_DO sets downStatus to 2, calls ExecTaskA and returns. Its own comments say that the call comes back before the transfer ends, and that the returned handle is dropped, so nothing in the class can wait on the task. Everything after that arrives through AclasSDK_OnProgressEvent, which turns an SDK code into a final status or, for code 1, does nothing beyond logging.

That leaves two gaps with one cause: the callback knows more than it passes on. It receives Index and Total with each report but never stores them, and it knows when a transfer has ended but has no means of waking anyone. A caller who needs the outcome has to loop on downStatus with a sleep and cannot say whether a long transfer is moving or stuck.

For progress I store the two counts in public properties with private setters, next to downStatus and downMessage, and derive a percentage from them. The setters are private because only the callback and the start of a download have any business changing the figures. The names follow the existing down prefix, which keeps them beside the status fields a caller already reads.

For waiting, the dropped handle suggests the obvious alternative: keep it and block on it through the SDK. I prefer an event that the callback sets. A wait on the native task says that the task has ended, but it probably gives no promise that the final report has already been handled, so downStatus might still be 2 when the wait returns. I also want a time limit, since a scale can drop off the network in the middle of a transfer. ManualResetEventSlim gives me both, and the release is tied to the moment the result is known.

The event starts out set, meaning that no transfer is running. If nothing has ever been started, or the address is empty on a fresh object, WaitForDownload returns at once instead of sitting out its limit. It returns true only when the wait succeeds and downStatus is 1, so a failure and a timeout both give false. The caller can separate them through downStatus: a timeout leaves it at 2, while a failure shows 3 or -1.

The order of operations around the launch matters. The present code already sets downStatus to 2 before calling ExecTaskA, so that a quick final report is not overwritten. The event needs the same care: if I reset it after the launch, a report that came in first would be wiped out and the waiter would sleep until its limit. So the reset sits between the status assignment and the call. At the other end, the callback sets the event after the switch, once status and message are both in place, so a released thread reads a finished result.

Which codes count as final follows from what the switch does today. Code 0 gives status 1, code 2 gives 3 and any unknown code gives -1; only code 1 leaves the status alone. I therefore release the waiter for every code except 1. If the SDK ever sent an unknown code as a mere warning and then carried on, the waiter would leave early with false, but downStatus already says -1 at that point, so the two agree.

Take a transfer of 120 elements. A report with code 1, Index 30 and Total 120 writes a log entry today, and a caller still sees only status 2. With the change, downIndex is 30, downTotal is 120 and downPercent is 25, while the status remains 2. When code 0 then arrives with Total 120, the status becomes 1 and the message names 120 elements, as now; in addition downIndex becomes 120, downPercent reaches 100 and a waiting caller gets true.

If the second report carries code 2 instead, the status becomes 3 as it does today, and the progress stays at 30 of 120. I leave the counts untouched for error codes on purpose. I do not know what Index and Total hold in an error report, and the last good position is the useful thing to show next to a failure. On code 0 I take Total for both figures instead of trusting Index, because the completion message already treats Total as the number of elements delivered.

The percentage has its own small traps. Total is 0 before the first report, so the getter returns 0 in that case, and it copies Total into a local so that a reset on another thread cannot slip in between the check and the division. The multiplication runs in ulong, because an Index above roughly 42.9 million times 100 no longer fits in a uint. The result is capped at 100 in case Index ever exceeds Total. An empty transfer that completes with Total 0 shows 0 percent and status 1, which is why the status stays the authority on completion.

The figures have to be cleared as well. If I did that only at the launch, a second request on the same object that stops at the empty address check would still show the 100 percent of the previous transfer beside a status of -1. Clearing them as the first step of the method covers every early exit.

Then there is the launch that never happens. Today the value returned by ExecTaskA is ignored, so if no task comes into being, no callback follows and downStatus stays at 2 for good. With a wait in place that would also cost the caller the full limit, or block forever with an infinite one. I treat a zero handle as a failed launch, which is the usual convention but still has to be checked against the SDK documentation. If a final report has already come in, the event is set and its result is kept; otherwise the status becomes -1 with a message, and the waiter is released.

Two limits belong in the comment on the wait. The SDK probably calls back on a thread of its own; if it needs the calling thread, waiting there would hold the report back, and waiting inside the callback certainly would. Also, a timeout cancels nothing: the task goes on and may still report later. Starting another download on the same object at that point would mix the reports of both tasks and replace the stored delegate, so the comment tells callers not to. I do not refuse a second start, since that would change what existing calls get.

A test can pin most of this down without a scale, because the callback is public. Feeding it code 1 with 30 and 120 should give 25 percent, following that with code 2 should keep the 25 and give status 3, and code 0 with 120 should give 100 percent and a wait that returns true. A wait on a fresh object should return false immediately. The launch order and the zero handle need the native library or a stub of it, as does the question of which thread the reports arrive on.

@@ -4,8 +4,10 @@
  * inherited ipaddress into a 32-bit address, initializes the SDK and queries the device. When the
  * device answers with a nonzero protocol type, it starts an SDK task whose progress reports arrive
  * in AclasSDK_OnProgressEvent. Callers read downStatus afterwards: -1 for an empty IP, an
- * unreachable device, a zero protocol type or an unknown callback code; 2 while the task runs; 1
- * on completion; 3 when the callback reports code 2.
+ * unreachable device, a zero protocol type, a task that does not start or an unknown callback
+ * code; 2 while the task runs; 1 on completion; 3 when the callback reports code 2. downIndex,
+ * downTotal and downPercent tell how far the transfer is, and WaitForDownload blocks until it has
+ * ended or a time limit has passed.
  */
 namespace ElecGetWeight.BaseGetWeight
 {
@@ -13,6 +15,7 @@
     using SeviceLayer;
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using System.Reflection;
 
@@ -93,6 +96,39 @@
         public string downMessage { get; set; }
         public IntPtr winHandle { get; set; }//窗体句柄
 
+        /// <summary>
+        /// Position of the transfer as last reported by the SDK. It goes back to 0 with every
+        /// download request and keeps its last value when the transfer fails.
+        /// </summary>
+        public uint downIndex { get; private set; }
+
+        /// <summary>
+        /// Number of elements in the transfer, or 0 as long as the SDK has not reported it.
+        /// </summary>
+        public uint downTotal { get; private set; }
+
+        /// <summary>
+        /// Progress from 0 to 100. It is 0 while downTotal is 0, so downStatus and not this value
+        /// tells whether the transfer is complete.
+        /// </summary>
+        public int downPercent
+        {
+            get
+            {
+                uint total = this.downTotal;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100UL, (ulong)this.downIndex * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Set while no transfer is running, so waiting without a started task returns at once.
+        /// </summary>
+        private readonly ManualResetEventSlim transferDone = new ManualResetEventSlim(true);
+
 
         public downAclasSDKPLUInfo()
         {
@@ -104,6 +140,11 @@
         /// <param name="exportFileName"></param>
         public void DownToDingJian_AclasSDK_DO(string exportFileName)
         {
+            // Cleared first, so that the progress of an earlier transfer does not show up beside
+            // the result of a call that ends early.
+            this.downIndex = 0;
+            this.downTotal = 0;
+
             // An empty or whitespace address ends the call with status -1 before the SDK is
             // touched.
             if (string.IsNullOrWhiteSpace(this.ipaddress))
@@ -150,9 +191,22 @@
                 // downStatus is set to 2 before the task starts, so the progress callback's final
                 // status is not overwritten even when it runs before ExecTaskA returns.
                 this.downStatus = 2;
-                // ProcType and DataType are both 0, and the returned task handle is not kept, so
-                // nothing in this class can wait on the task or inspect it later.
-                downAclasSDKPLUInfo.AclasSDK_ExecTaskA(DeviceInformation.Addr, DeviceInformation.Port, DeviceInformation.ProtocolType, 0, 0, exportFileName, OnProgress, null);
+                // Reset before the start for the same reason: a final report that comes in early
+                // must still release WaitForDownload.
+                this.transferDone.Reset();
+                // ProcType and DataType are both 0. The task handle only tells whether the task
+                // was started; WaitForDownload relies on the progress callback.
+                IntPtr taskHandle = downAclasSDKPLUInfo.AclasSDK_ExecTaskA(DeviceInformation.Addr, DeviceInformation.Port, DeviceInformation.ProtocolType, 0, 0, exportFileName, OnProgress, null);
+                // Without a handle and without a final report, no callback would ever move
+                // downStatus away from 2.
+                if (taskHandle == IntPtr.Zero && !this.transferDone.IsSet)
+                {
+                    this.downMessage = this.ipaddress + ":下载任务启动失败";
+                    this.downStatus = -1;
+                    this.transferDone.Set();
+                    Log4NetService.NotesToFile(this.downMessage);
+                    return;
+                }
                 Log4NetService.NotesToFile(this.ipaddress + "上传数据中");
             }
 
@@ -183,6 +237,8 @@
             switch (nErrorCode)
             {
                 case 0:
+                    this.downTotal = Total;
+                    this.downIndex = Total;
                     this.downMessage = string.Format("{0}:下载已完成,{1}个元素，", this.ipaddress, Total);
                     Log4NetService.NotesToFile(this.ipaddress + "下载已完成");
                     this.downStatus = 1;
@@ -192,9 +248,11 @@
                     Log4NetService.NotesToFile(this.ipaddress + "传输失败原因:" + nErrorCode.ToString());
                     this.downStatus = 3;
                     break;
-                // Code 1 changes neither status nor message, so downStatus keeps its 2; only the
-                // log line above records the report.
+                // Code 1 changes neither status nor message, so downStatus keeps its 2; it only
+                // moves the progress figures.
                 case 1:
+                    this.downTotal = Total;
+                    this.downIndex = Index;
                     break;
                 default:
                     this.downMessage = string.Format("{0}:传输出错,原因:", this.ipaddress) + "回传状态:" + nErrorCode.ToString();
@@ -202,6 +260,24 @@
                     this.downStatus = -1;
                     break;
             }
+            // Every code except 1 is final. The event is set last, so a thread released from
+            // WaitForDownload reads the status and message assigned above.
+            if (nErrorCode != 1)
+            {
+                this.transferDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the running transfer has ended or the time limit has passed. Must not be
+        /// called from the progress callback. A timeout does not cancel the transfer: downStatus
+        /// stays 2, and no other download should be started on this object until it has changed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite for none</param>
+        /// <returns>true only when the transfer completed; otherwise downStatus tells why</returns>
+        public bool WaitForDownload(int millisecondsTimeout)
+        {
+            return this.transferDone.Wait(millisecondsTimeout) && this.downStatus == 1;
         }
     }
 }
